Driving the Options panel in these tests means writing every choice twice. A control is set, and then its handler must be called by hand. The handler names are irregular (OnResolutionWasChanged but OnMusicChanged), and nothing catches a handler that is left out or is the wrong one. Muting is also only tested in one direction, with a single stored value. I want each option to be chosen in one readable step that fails loudly for a control it does not know. I also want cases showing that unmuting works and is stored, and that the stored mute settings read correctly for several values.

The options test drives the panel with one long Play.Do call. The call holds ten strings in five pairs: "set Options.resolution 2" followed by "Options.OnResolutionWasChanged", and so on for display, quality, music and sfx. A comment explains why the order matters: the handlers read the control's value, so the value has to be set before the handler runs. The same pattern appears again after the next two assertions, for display and resolution. This works, but the pairing depends entirely on the writer. If a handler is dropped, or the music value is paired with OnSoundChanged, the call still runs. The test then checks a state the player could never reach, or passes for the wrong reason.

The handler names make this easy to get wrong. Three controls use the "WasChanged" form (resolution, display, quality) and two use the shorter form (music becomes OnMusicChanged, sfx becomes OnSoundChanged). A test writer has to remember each one, and sfx does not even share its handler's word.

I want a small helper in the test class, Choose. It takes choices written the way a reader thinks of them, such as "music false" or "resolution 2". It returns the commands that Play.Do already understands. For each choice it emits "set Options." followed by the choice, and then "Options." followed by that control's handler. So Choose("music false") gives "set Options.music false" then "Options.OnMusicChanged". Choose("resolution 2", "display 2") gives four commands in the order set, handler, set, handler. This is the same order the existing call spells out by hand, so the ordering rule moves into one place and its comment moves with it.

The mapping from control to handler lives in a second helper, HandlerOf, written as a switch statement. A control it does not know throws an ArgumentException that names the control. A typo such as "resolutoin 2" then fails at once with a clear message, instead of turning into a "set" command on a field that does not exist. I use a switch rather than a Dictionary, so no new import is needed, and I write System.ArgumentException in full because the file only imports System.IO, UnityEngine and Xunit.

Play.Do is already called with any number of strings, so it almost certainly takes a params array. A string[] returned by Choose can therefore be passed straight in. The rewritten options test sends exactly the same ten commands, in the same order, as it does today, plus the same four for the second step. Its assertions are untouched. The helper changes how the commands are written, not what is sent.

I considered having Choose call Play.Do itself. I keep it returning the commands instead. That lets a test still mix them with other commands if it needs to. It also keeps Play.Do as the one place where commands run, which is how every other test reads.

With the helper in place, the gaps in the muting coverage are easy to fill. Today the only muting checks go one way. The options test mutes music and sfx, restarts on the same folder with Example.Start(0, Play.folder), and sees both still muted. Nothing checks that turning them back on unmutes the sources, or that "on" is what gets stored.

The new case starts scene 0 and shows the panel. It mutes both with Choose("music false", "sfx false") and then unmutes both with Choose("music true", "sfx true"). It then asserts three things: the music display no longer ends in "muted", and both MusicNotMute and SFXNotMute are true. Next it restarts on the same folder, plays sound 0 and shows the panel again. After the restart it checks that both toggles read "on", that sfx[0] starts with "soundEffects[0] playing", and that the music is still not muted.

I avoid Audio.Instance after the restart. The options test only reads the screen at that point, and whether Instance is the new object straight after Example.Start still has to be checked. The "soundEffects[0] playing" prefix matches what the scene-loading test already expects from sfx[0], so PlaySFX 0 should produce the same text.

The existing AStoredMuteSettingOtherThanOneReadsAsMuted test writes "music=2\n" into PlayerPrefs.data before start-up. Its name promises a rule about every value other than one, but it pins down a single value. An implementation that only treated 2 as muted, or that tested for "greater than one", would pass it. I leave that test exactly as it is and add a Theory beside it over 0, 3 and 10. Zero is the value the game itself most likely stores for "off", and 3 and 10 check that larger values are muted too. Each case writes "music=" followed by the value and a newline, then asserts that the music display ends in "muted" and that MusicNotMute is false.

For the other side of the rule there is a Fact that writes "music=1\nsfx=1\n". It expects the music to show exactly "mainMenuTrack playing at 0.1s, looping", the same text the first test sees on a default start. It also expects both flags to be true. That pins down that a stored one reads as unmuted rather than just as "not two".

The sfx setting has no stored-value test at all, so one more Fact writes "sfx=0\n" and leaves music unset. It plays sound 0 so sfx[0] has something to show, and shows the panel. It then checks that sfx[0] ends in "muted", that Options.sfx reads "off", and that Options.music reads "on". It also checks that MusicNotMute stays true while SFXNotMute is false. This mirrors the existing test, where sfx is left unset and must stay unmuted, and it also catches a mix-up between the two keys.

The file header lists the conventions that every test shares: Play, fresh folders, and the shared resolutions array. I add one sentence there saying that options are chosen through Choose, which sets the control and then calls its handler. I move the comment about set-then-handler from the options test onto the helper, because that is where the rule now lives. No assertion is loosened or removed, and the resolutions test, with its save-and-restore of Screen.resolutions, is left as it is.

@@ -2,7 +2,8 @@
  * Drives the menu and game scenes through Play, which starts a scene on a fresh temporary copy of
  * the data files, sends it text commands and reads back lines of its screen text. Each test starts
  * its own scene. One test also edits the shared Screen.resolutions array and restores it, so later
- * tests still see the usual list.
+ * tests still see the usual list. Options are chosen through Choose, which sets each control and then
+ * calls its handler, as a player's click on the panel does.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,33 @@
 /// <summary> The main menu's jobs, through scene 0 as the example builds it, and the rules that they rest on. </summary>
 public class MenuTests
 {
+	/// <summary> The commands that choose each option, given as "control value": the control is set first and its handler called after, because the handlers read the control's value. </summary>
+	static string[] Choose(params string[] choices)
+	{
+		string[] commands = new string[choices.Length * 2];
+		for (int i = 0; i < choices.Length; i++)
+		{
+			string control = choices[i].Substring(0, choices[i].IndexOf(' '));
+			commands[2 * i] = "set Options." + choices[i];
+			commands[2 * i + 1] = "Options." + HandlerOf(control);
+		}
+		return commands;
+	}
+
+	/// <summary> The Options method that reacts to a change of the named control. </summary>
+	static string HandlerOf(string control)
+	{
+		switch (control)
+		{
+			case "resolution": return "OnResolutionWasChanged";
+			case "display": return "OnDisplayWasChanged";
+			case "quality": return "OnQualityWasChanged";
+			case "music": return "OnMusicChanged";
+			case "sfx": return "OnSoundChanged";
+			default: throw new System.ArgumentException("No handler is known for Options." + control, nameof(control));
+		}
+	}
+
 	[Fact]
 	public void TheMenuTrackLoopsAndTheGamePlaysItsOwnTracks()
 	{
@@ -61,15 +89,12 @@
 		Assert.Equal("\"1920x1080\" of [1280x720 | 1920x1080 | 2560x1440]", Play.Show("Options.resolution"));
 		Assert.Equal("on", Play.Show("Options.music"));
 
-		// Each value is set first and its handler called after, because the handlers read the
-		// control's value.
-		Play.Do("set Options.resolution 2", "Options.OnResolutionWasChanged", "set Options.display 2", "Options.OnDisplayWasChanged",
-			"set Options.quality 0", "Options.OnQualityWasChanged", "set Options.music false", "Options.OnMusicChanged", "set Options.sfx false", "Options.OnSoundChanged");
+		Play.Do(Choose("resolution 2", "display 2", "quality 0", "music false", "sfx false"));
 
 		Assert.Equal("2560x1440 Windowed, quality 0", Play.Show("display"));
 		Assert.EndsWith("muted", Play.Show("Audio.music"));
 
-		Play.Do("set Options.display 1", "Options.OnDisplayWasChanged", "set Options.resolution 1", "Options.OnResolutionWasChanged");
+		Play.Do(Choose("display 1", "resolution 1"));
 		// Restarting the scene on the same folder makes the menu read back the settings it stored
 		// there.
 		Example.Start(0, Play.folder);
@@ -80,6 +105,28 @@
 		Assert.EndsWith("muted", Play.Show("Audio.music"));
 		Assert.EndsWith("muted", Play.Show("Audio.sfx[0]"));
 		Assert.Equal("off", Play.Show("Options.sfx"));
+	}
+
+	[Fact]
+	public void MutingCanBeUndoneAndTheUndoIsStored()
+	{
+		Play.Start(0);
+		Play.Do("set Options.gameObject true");
+		Play.Do(Choose("music false", "sfx false"));
+		Play.Do(Choose("music true", "sfx true"));
+
+		Assert.False(Play.Show("Audio.music").EndsWith("muted"));
+		Assert.True(Audio.Instance.MusicNotMute);
+		Assert.True(Audio.Instance.SFXNotMute);
+
+		// Restarting on the same folder must read back "on" for both, not the earlier muting.
+		Example.Start(0, Play.folder);
+		Play.Do("UIButton.PlaySFX 0", "set Options.gameObject true");
+
+		Assert.Equal("on", Play.Show("Options.music"));
+		Assert.Equal("on", Play.Show("Options.sfx"));
+		Assert.StartsWith("soundEffects[0] playing", Play.Show("Audio.sfx[0]"));
+		Assert.False(Play.Show("Audio.music").EndsWith("muted"));
 	}
 
 	[Fact]
@@ -139,6 +186,42 @@
 		Assert.True(Audio.Instance.SFXNotMute);
 	}
 
+	[Theory]
+	[InlineData("0")]
+	[InlineData("3")]
+	[InlineData("10")]
+	public void EveryStoredMusicSettingOtherThanOneReadsAsMuted(string stored)
+	{
+		Play.Start(0, folder => File.WriteAllText(Path.Combine(folder, "PlayerPrefs.data"), "music=" + stored + "\n"));
+
+		Assert.EndsWith("muted", Play.Show("Audio.music"));
+		Assert.False(Audio.Instance.MusicNotMute);
+	}
+
+	[Fact]
+	public void AStoredMuteSettingOfOneReadsAsPlaying()
+	{
+		Play.Start(0, folder => File.WriteAllText(Path.Combine(folder, "PlayerPrefs.data"), "music=1\nsfx=1\n"));
+
+		Assert.Equal("mainMenuTrack playing at 0.1s, looping", Play.Show("Audio.music"));
+		Assert.True(Audio.Instance.MusicNotMute);
+		Assert.True(Audio.Instance.SFXNotMute);
+	}
+
+	[Fact]
+	public void AStoredSoundSettingOfZeroMutesTheSoundsButNotTheMusic()
+	{
+		// Music is left unset here, so only the sounds may read as muted.
+		Play.Start(0, folder => File.WriteAllText(Path.Combine(folder, "PlayerPrefs.data"), "sfx=0\n"));
+		Play.Do("UIButton.PlaySFX 0", "set Options.gameObject true");
+
+		Assert.EndsWith("muted", Play.Show("Audio.sfx[0]"));
+		Assert.Equal("off", Play.Show("Options.sfx"));
+		Assert.Equal("on", Play.Show("Options.music"));
+		Assert.True(Audio.Instance.MusicNotMute);
+		Assert.False(Audio.Instance.SFXNotMute);
+	}
+
 	[Fact]
 	public void TheMusicFollowsTheGamesState()
 	{
